The boss machine in Chuck's chest fights the same way from the first bomb to the last. After one or two hits it still waits just as long between robots, builds them at the same speed and sways at the same gentle pace, so the fight never builds towards its end. Make a damaged machine more desperate with each hit it survives: robots come sooner, including the one already being waited for, they are built faster, and the body sways quicker with a visible sideways shudder. An undamaged machine must behave as today, and a destroyed one must still settle smoothly to rest.

The machine has three hits, held in a plain counter, and nothing that paces its behaviour looks at that counter. When a robot countdown runs out, the next one is rolled as 600 plus a random number below 300, whatever has happened to the machine. The build animation always resets its delay to CREATE_FRAME_DELAY, and angchange starts at 0.04 with nothing to raise it after a hit. A machine on its last hit therefore plays just like a fresh one.

I want damage to change four things together: the wait between robots, the speed of building one, the pace of the sway, and a new sideways shudder. They belong to one idea, so I prefer one small table with a row per level over several separate tests of hits scattered through the update. The first row holds today's figures, which makes it easy to see that an undamaged machine keeps its present behaviour.

The number of hits and the number of rows have to agree, because each survived hit moves one row down. If hits stayed a literal 3, somebody adding a fourth hit would index past what the table intends or never reach its end. Taking hits from the table length gives the same three hits and removes that trap.

For the robot wait I scale the rolled number and leave the roll itself alone. The levels are 100, 75 and 50 percent. If the random part comes out as 200, the present code waits 800 at any time in the fight. The new code gives 800 undamaged, 600 after one hit and 400 after two. Over the whole range that is 600 to 899, then 450 to 674, then 300 to 449. There is still exactly one call to rnd per roll, so an undamaged machine draws the same sequence as it does now.

Scaling only future rolls would leave a gap. A machine hit just after starting an 800 count would carry on calmly for most of that time, and the player would see no link between the bomb and the reaction. So a hit also shrinks the count in progress, by the ratio of the new percentage to the old one. With 500 left, the first hit makes it 375. If a second hit lands with 300 left, 300 times 50 over 75 gives 200. The ratio matters here: applying 50 percent directly to a count already cut to 75 would shorten it twice over.

Integer division can bring a very small count to 0, for instance 1 times 75 over 100. That is harmless, because the countdown tests for zero before decrementing, so a count of 0 starts a robot on the next update that reaches the test. The scaling cannot produce a negative number from a non-negative one, which is the case that would make the equality test miss.

The build animation starts at frame 1 and the robot appears at frame 6, so there are five steps. With the delay of 5 and the post-decrement test each step takes 6 updates, or 30 in all before the robot is out. Delays of 4 and 3 bring that to 25 and 20. I stop at 3 because the opening animation is the player's warning, and making it much shorter would feel unfair alongside the shorter waits.

There is a subtle point in how that delay is carried over. It is reset at every step, so after a robot is finished the counter sits at the delay that applied then. If the machine is hit between robots, the first frame of the next build would still use the old, slower delay. Setting createDelay when a build begins avoids that, and undamaged it writes the same 5 that is already there. A hit in the middle of a build lets the current frame finish at its old pace, which is at most one frame and not worth special handling.

The sway goes from 0.04 to 0.055 and then 0.07 radians per update. Changing angchange does not move the angle itself, so the body does not jump when the hit lands; it only moves on faster. The two machines start half a turn apart and mirror each other today. Once one of them is hit and the other is not, they drift out of that mirror, which I think suits the effect, but the comment on the angle promises the opposite sway without condition and has to say so.

The slow-down after destruction is the place that would break if I forgot it. It computes angchange as 0.04 times the share of the quarter turn that is left. A machine that arrives there at 0.07 would drop to about 0.04 in a single update, which looks like a hitch. Using the pace of the current level keeps the curve continuous: 0.07 at Pi, 0.035 at 5Pi/4 and almost nothing near 3Pi/2. The destroying hit leaves the level alone, so the pace the machine had in its last moments is the one that is eased out.

The shudder goes into the horizontal part of the draw origin, which at present is simply half the texture width. I drive it from the sway angle at nine times its rate, not from rnd: drawing must not consume random numbers, since that would tie robot timing to how often a frame is drawn. Nine has to be a whole number, otherwise the sprite would jump sideways wherever the angle wraps. The size is 0, 1 or 2 pixels by level, so an undamaged machine keeps its present origin.

The shudder also has to die away. At 3Pi/2 the sine of nine times the angle is -1, so a fixed size would leave the wreck parked two pixels off centre. Multiplying by the ratio of angchange to the level's own pace keeps it at full strength while the machine runs and takes it down to nothing together with the sway.

I considered making this an extra constructor argument so that a level could opt in. Level_Normal builds both machines of this fight with the same three arguments, and the aim is for that fight to escalate, so an option would only add a switch that is off where it is wanted. The constructor keeps its signature and callers need no change. The difference they do get is that robots arrive more often once a machine has been hit, and the fight becomes somewhat harder in its later part.

Tests should pin down that the wait with no hits stays between 600 and 899, that one hit turns 500 remaining into 375, and that the robot appears after 30, 25 and 20 updates of building at the three levels. One more should destroy a machine and check that the sway pace never rises during the slow-down and that the horizontal offset ends close to zero. Whether the existing full-version tests depend on robot timing after a hit still has to be checked, and the percentages themselves deserve a round of play before they are treated as final.

@@ -31,6 +31,54 @@
 		const int CREATE_FRAME_DELAY=5;
 		const int BLINK_FRAME_DELAY=5;
 		const int EXPLODE_FRAME_DELAY=3;
+		/// <summary>
+		/// Sideways shudders per full turn of the sway angle.  This must stay a whole number, or
+		/// the sprite would jump each time the angle wraps round.
+		/// </summary>
+		const int SHUDDERS_PER_SWAY=9;
+
+		/// <summary>
+		/// How the machine behaves once it has survived a given number of hits.
+		/// </summary>
+		struct DamageLevel
+		{
+			/// <summary>
+			/// Part of the rolled robot countdown that is really waited, in percent.
+			/// </summary>
+			public readonly int spawnPercent;
+			/// <summary>
+			/// Delay between frames while a robot is being built.
+			/// </summary>
+			public readonly int createDelay;
+			/// <summary>
+			/// Amount added to the sway angle every update.
+			/// </summary>
+			public readonly float swaySpeed;
+			/// <summary>
+			/// Size of the sideways shudder in pixels.
+			/// </summary>
+			public readonly float shudder;
+
+			public DamageLevel( int spawnPercent, int createDelay, float swaySpeed, float shudder )
+			{
+				this.spawnPercent=spawnPercent;
+				this.createDelay=createDelay;
+				this.swaySpeed=swaySpeed;
+				this.shudder=shudder;
+			}
+		}
+
+		/// <summary>
+		/// One entry per hit the machine can take: undamaged first, about to be destroyed last.
+		/// Adding an entry also gives the machine another hit.
+		/// </summary>
+		static readonly DamageLevel[] DAMAGE_LEVELS=
+		{
+			new DamageLevel( 100, CREATE_FRAME_DELAY, 0.04f, 0f ),
+			new DamageLevel( 75, CREATE_FRAME_DELAY-1, 0.055f, 1f ),
+			new DamageLevel( 50, CREATE_FRAME_DELAY-2, 0.07f, 2f )
+		};
+
 		enum State
 		{
 			Normal,
@@ -42,10 +90,11 @@
 		}
 		/// <summary>
 		/// Sway phase advanced by angchange every update; the right machine starts at Pi so its
-		/// sine, and so its sway, is opposite to the left one.
+		/// sine, and so its sway, is opposite to the left one.  That holds until one of them is
+		/// hit, as damage makes a machine sway faster.
 		/// </summary>
 		float angle;
-		float angchange=0.04f;
+		float angchange=DAMAGE_LEVELS[0].swaySpeed;
 		bool right;
 		/// <summary>
 		/// Shared countdown: robot spawn timer while alive, gem drop timer once destroyed.
@@ -56,7 +105,15 @@
 		int explodeDelay=EXPLODE_FRAME_DELAY;
 		State state;
 		int flashCount;
-		int hits=3;
+		/// <summary>
+		/// Hits left before the machine is destroyed.
+		/// </summary>
+		int hits=DAMAGE_LEVELS.Length;
+		/// <summary>
+		/// Moves on with every hit survived.  The destroying hit leaves it alone, so the wreck
+		/// slows down from the pace it had at the end.
+		/// </summary>
+		DamageLevel damageLevel=DAMAGE_LEVELS[0];
 
 		/// <summary>
 		/// Gems drop at x = gempos, sweeping 26 to 37 and back: 12 drops going right (26 to 37) and
@@ -120,13 +177,13 @@
 				flashCount--;
 			if( hits <= 0 )
 			{
-				// Scales angchange down linearly across this quarter turn, 0.04 at Pi, 0.02 at
-				// 5Pi/4 and near 0 at 3Pi/2, so the sway eases to a halt; the reduced value is
-				// never restored.
+				// Scales angchange down linearly across this quarter turn, the full sway speed of
+				// the last damage level at Pi, half of it at 5Pi/4 and near 0 at 3Pi/2, so the
+				// sway eases to a halt; the reduced value is never restored.
 				if( angle > MathHelper.Pi && angle < MathHelper.Pi*3/2 )		// 3/2 PI
 				{
 					// Gradually slow the machine to a stop.
-					angchange=0.04f * ( (MathHelper.Pi*3/2) - angle ) / (MathHelper.Pi/2);
+					angchange=damageLevel.swaySpeed * ( (MathHelper.Pi*3/2) - angle ) / (MathHelper.Pi/2);
 				}
 
 				if( state == State.Exploding )
@@ -177,7 +234,7 @@
 			{
 				if( createDelay-- == 0 )
 				{
-					createDelay=CREATE_FRAME_DELAY;
+					createDelay=damageLevel.createDelay;
 					if( state == State.CreateUp )
 					{
 						if( ++frame == 6 )
@@ -227,7 +284,10 @@
 				{
 					if( createCount-- == 0 )
 					{
-						createCount=600+rnd.Next( 300 );
+						createCount=NextRobotWait();
+						// The delay left over from the last robot is too slow if we've been hit
+						// since then.
+						createDelay=damageLevel.createDelay;
 						state=State.CreateUp;
 						frame=1;
 					}
@@ -258,7 +318,9 @@
 			ShugTex tex=texstrip[0];
 			// The origin moves up to 4 pixels with the sine of angle, making the machine bob.
 			float originy=(float)( tex.Height+4.0*Math.Sin( angle ) );
-			origin=new Vector2( texstrip[0].Width/2, originy );
+			// A damaged machine also shudders from side to side.
+			float originx=texstrip[0].Width/2 + ShudderOffset();
+			origin=new Vector2( originx, originy );
 
 			smokes[0].Draw( map );
 			Draw( render, map, colour, Vector2.One, 0f );
@@ -299,9 +361,42 @@
 			}
 			else
 			{
+				IncreaseDamage();
 				Global.soundman.PlaySound( "RobotChickenHit" );
 			}
 			return true;
+		}
+
+		//--------------------------------------------------------------------------------------------------
+		// Move on to the next damage level.  Call this after a hit has been taken off, and only if
+		// the machine survived it.
+		void IncreaseDamage()
+		{
+			int oldPercent=damageLevel.spawnPercent;
+			damageLevel=DAMAGE_LEVELS[DAMAGE_LEVELS.Length-hits];
+
+			// The countdown already running was scaled for the old level, so shorten what is left
+			// of it by the ratio of the two.  Otherwise the hit would only show one robot later.
+			createCount=createCount*damageLevel.spawnPercent/oldPercent;
+			angchange=damageLevel.swaySpeed;
+		}
+
+		//--------------------------------------------------------------------------------------------------
+		// Roll the countdown to the next robot, 600 to 899 updates for an undamaged machine.
+		int NextRobotWait()
+		{
+			return (600+rnd.Next( 300 ))*damageLevel.spawnPercent/100;
+		}
+
+		//--------------------------------------------------------------------------------------------------
+		// Sideways offset of the draw origin in pixels.  It follows the sway angle rather than rnd, so
+		// drawing never disturbs the robot timing.
+		float ShudderOffset()
+		{
+			// This is 1 while the machine runs, and falls to 0 as the wreck slows to a stop, so it
+			// comes to rest in the centre.
+			float strength=angchange/damageLevel.swaySpeed;
+			return (float)( damageLevel.shudder*strength*Math.Sin( angle*SHUDDERS_PER_SWAY ) );
 		}
 	}
 }
